A new EPayment that never has its payment command or start date assigned still sends both to the gateway. The command goes out as the enum's default member and the date as 0001-01-01T00:00:00, which look like real values. Unassigned fields should be left out of the request, and assigned ones should serialize exactly as they do now, with no extra step for callers.

The class is serialized with XmlSerializer, and each property carries an XmlElementAttribute with an Order. Two members are value types: PaymentCommand, an EPaymentDirective enum, and StartDate, a System.DateTime. XmlSerializer writes value-type elements every time. Unlike the two string members, which are dropped when null, these two always appear. The controller builds the object with `new SimphonyPosApi.SimphonyPosApi_EPayment()` and fills in only what a given tender needs. Anything it leaves alone goes to the gateway as the default. For PaymentCommand that is whichever EPaymentDirective member has value 0. For StartDate it is DateTime.MinValue. The receiving side cannot tell "not set" apart from a real command or date.

XmlSerializer already supports this case through the XxxSpecified convention. A bool property named after the member with a "Specified" suffix, marked XmlIgnoreAttribute, decides whether the element is written. On read, the serializer sets it to true when the element is present. Generated proxies use the same pattern for optional value-type elements, so it fits the style of this class. I considered making the two properties nullable, but that would change the types that SimphonyPosApi_TmedDetailItemEx and the controller work with, and nullable elements serialize with xsi:nil rather than being left out. I also considered ShouldSerializeXxx methods, but they give deserialization no way to record whether the element arrived.

The plain Specified pattern would break existing callers. Code that sets StartDate today would suddenly stop sending it unless every call site also set StartDateSpecified. To avoid that, each setter of PaymentCommand and StartDate also sets its Specified flag to true. Callers that assign the value keep getting the same XML as now, and only members that were never touched are left out. The flags stay public, so a caller can still clear one on purpose. They raise PropertyChanged like the other members. Each needs a backing field next to its companion field.

The flags are not part of the element order. XmlIgnore members sit outside the Order sequence, so CashBackAmount, PaymentCommand, StartDate and TipAmount keep Order 0 to 3. Deserialization also works: when the element is present, the serializer calls the StartDate setter, which sets the flag, and it then sets the flag itself as well. When the element is absent, the flag stays false.

Take an object where only CashBackAmount = "0.00" and TipAmount = "1.50" are set. Today it serializes with a PaymentCommand element holding the zero-valued enum name and a StartDate element holding 0001-01-01T00:00:00. After the fix it holds just CashBackAmount and TipAmount. If StartDate is assigned 2024-05-01T10:00:00, the element appears with that value both before and after the fix. A test should pin down three things: an unset instance has no PaymentCommand or StartDate elements, setting either one brings its element back with the assigned value, and round-tripping an instance keeps both flags true.

@@ -15,7 +15,11 @@
         
         private EPaymentDirective paymentCommandField;
         
+        private bool paymentCommandFieldSpecified;
+        
         private System.DateTime startDateField;
+        
+        private bool startDateFieldSpecified;
         
         private string tipAmountField;
         
@@ -40,6 +44,19 @@
             set {
                 this.paymentCommandField = value;
                 this.RaisePropertyChanged("PaymentCommand");
+                this.PaymentCommandSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PaymentCommandSpecified {
+            get {
+                return this.paymentCommandFieldSpecified;
+            }
+            set {
+                this.paymentCommandFieldSpecified = value;
+                this.RaisePropertyChanged("PaymentCommandSpecified");
             }
         }
         
@@ -52,6 +69,19 @@
             set {
                 this.startDateField = value;
                 this.RaisePropertyChanged("StartDate");
+                this.StartDateSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartDateSpecified {
+            get {
+                return this.startDateFieldSpecified;
+            }
+            set {
+                this.startDateFieldSpecified = value;
+                this.RaisePropertyChanged("StartDateSpecified");
             }
         }
 
